The number keypad can only be worked by clicking its buttons. On a machine with a physical keyboard, typing a digit or Backspace does nothing on the keypad, so an operator has to reach for the screen or mouse for every digit.

Let a host pass its key events to the keypad, so that digits from the top row or the numeric pad, and Backspace, do what the matching button does, click sound included. Other keys, and keys pressed with a modifier, must be left to the host. Hosts that do not opt in should see no difference.

Today the only way to get a digit out of the keypad is btnbigo_Click. It casts e.Source to a Button, hands btn.Name to SearchName, and goes straight on to the sound and, as the file header says, the matching event. Nothing there deals with a key press, so a keyboard user gets nothing from the control. The mapping itself is not the obstacle, because SearchName already works from a plain string. What ties it to the mouse is that the string comes from a Button and that everything after the lookup sits inside the click handler.

So I split the handler after the cast. The click keeps its cast and passes btn.Name to a new private PressKey, which does the lookup, the sound and the event as before. A keyboard entry point then only has to work out which button a key stands for and call PressKey with that button's name. For a click on btn7 nothing changes: "btn7" reaches SearchName, the sound check follows, and the event comes after it. I prefer this to calling the event raisers directly from the key code, since that would repeat the sound check and let the two ways in drift apart.

The entry point is a public HostKeyDown with the normal key handler signature, which a host attaches to a KeyDown or PreviewKeyDown event. The obvious alternative is overriding OnPreviewKeyDown in the control, but that only fires while keyboard focus is somewhere inside the keypad. Focus probably sits elsewhere on many screens, for instance in the field being filled in. Listening on the whole window automatically would solve that, but it would also take digits away from text boxes on screens that never asked for it. With an explicit handler the host picks the element, and a host that attaches nothing keeps today's behaviour.

Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are each consecutive in the enum, so subtracting the first member gives the digit. Key.D7 and Key.NumPad7 both become "btn7", and Key.Back becomes "btnBack", which SearchName turns into KeypadType.Back. Key.F5 matches none of these, so the method returns with e.Handled untouched and the host still gets the key. That early return matters because an unknown name should never reach PressKey from the keyboard. The bigo key gets no keyboard equivalent: no key suggests itself for it, and choosing one would be a guess.

Modifiers need care. Shift+1 on a common layout means an exclamation mark and Ctrl+0 is often a shortcut, yet both arrive with a digit as e.Key. I therefore act only when Keyboard.Modifiers is ModifierKeys.None. The cost is that layouts which need Shift for top-row digits are served by the numeric pad only, which I accept.

A button that is disabled or hidden cannot be clicked, so HostKeyDown also does nothing when the keypad's IsEnabled or IsVisible is false. This matters more than it does for clicks, because the handler hangs on an element outside the control and can still be called while the keypad is collapsed or off the screen. In those cases the key is left alone as well.

Holding a key down produces repeated events, while pressing a Button gives one click. I keep the keyboard in line with that: a repeat is marked as handled, so it does not leak through to the host, but PressKey runs only for the first press. The handled mark also means that a text box inside the attached element will not receive those digits, so the host should choose that element with this in mind.

The comment beside the "btnBack" branch says the switch is in the click handler, which stops being true, so it has to name PressKey. The header should mention the keyboard route too. A test should pin down that D7 and NumPad7 each give one digit event with "7", that Back gives one back event, that a repeat gives none but is handled, and that F5, Shift+1 and any key sent to a collapsed keypad give no event and stay unhandled.

@@ -1,6 +1,8 @@
 /*
  * Provides a numeric keypad control: a single click handler reads the clicked button's Name, maps
  * it to a digit, back or bigo key, optionally plays a click sound, and raises the matching event.
+ * A host can also route its keyboard events to HostKeyDown, where digits and Back take the same
+ * path as a click.
  * Each event is raised with a null sender. A host must call SoundSet before sound can play, and
  * the sound player is disposed on unload or when replaced.
  */
@@ -8,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace sydetro.Wpf.Tool.UI
 {
@@ -107,7 +110,53 @@
             // e.Source must be a Button, otherwise the cast throws InvalidCastException.
             Button btn = (Button)e.Source;
 
-            SearchNameType temp = SearchName(btn.Name);
+            PressKey(btn.Name);
+        }
+
+        /// <summary>
+        /// A host attaches this to the KeyDown or PreviewKeyDown event of its window or panel.
+        /// Digits and Back act like the buttons and are marked handled; any other key, or a key
+        /// pressed with a modifier such as Shift, is left to the host.
+        /// </summary>
+        public void HostKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnabled || !IsVisible || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            string name;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                name = "btn" + (e.Key - Key.D0);
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                name = "btn" + (e.Key - Key.NumPad0);
+            }
+            else if (e.Key == Key.Back)
+            {
+                name = "btnBack";
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key counts once, like one press of a button.
+            if (!e.IsRepeat)
+            {
+                PressKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Common path of a button click and a keyboard key; name is the Name of the button.
+        /// </summary>
+        private void PressKey(string name)
+        {
+            SearchNameType temp = SearchName(name);
             // Play starts the sound without blocking the click, before the event is raised.
             if (isSound)
             {
@@ -179,7 +228,7 @@
             else if (str == "btnBack")
             {
                 // For the two non-digit keys Number holds the button name, but the switch in the
-                // click handler ignores it.
+                // PressKey method ignores it.
                 result.Number = "btnBack";
                 result.KeyType = KeypadType.Back;
             }
